When a castle gains a level on the map, the wall pieces that belong to the new level pop into view in a single frame, so the upgrade is easy to miss. I would like each castle to have an optional inspector setting, in seconds, that makes newly built pieces fade in when the level rises. It should be off by default, so existing castles look as they do today. A castle's first appearance, a drop in level, a repeated refresh and a return after hiding or disabling should stay immediate, and tinting must keep working throughout.

At the end of each pass through its loop, ShowLevel settles a renderer with one call, renderer.gameObject.SetActive (isExit). A piece is therefore either absent or fully drawn, and the change happens inside the call. Nothing separates a piece that was already standing from one that the new level brings, and nothing remembers which level was on display before. That missing memory is the real gap: without it the castle cannot tell an upgrade from a first appearance.

The first thing I need is a record of the level on display. I keep it as shownLevel, holding the clamped value, with 0 meaning that nothing is on display. Zero is safe as a marker because Mathf.Clamp (level, 1, 40) never yields it. The clamped value is the right one to keep because the pieces come from dic [showLevel]. A castle going from 40 to 45 looks up the same array both times, so it has no new pieces to animate.

The setting is a public float, buildFadeTime, next to the level arrays so that it can be edited in the inspector like them. Its default is 0, and the fade requires a value above zero, so prefabs and scenes saved without the field keep the immediate switch. MapCastleObj calls castle.ShowLevel(vo.level), castle.HideLevel() and castle.UpdateColor(color), and all three signatures stay as they are. I prefer a field to an extra parameter on ShowLevel because the effect then needs no work in the calling code.

The condition for a fade is that the setting is above zero, a level is already on display, and the new clamped level is higher. That excludes the first showing, where a map full of castles fading in together would be distracting, and it excludes a step down, where no construction is taking place. Within such a call, a piece counts as new when it is listed for the level and its activeSelf is still false just before SetActive. I read the hierarchy here instead of comparing two level arrays, because the loop has already done the name matching and the active flag says what was standing.

For the fade itself there are two colour channels. UpdateColor writes sr.material.color, so if the fade used the material as well, each would overwrite the other: a tint applied halfway would make a piece jump to the tint's alpha, and the next fade step would then disturb that alpha. SpriteRenderer.color is a separate value, and the usual sprite shader multiplies it with the material colour. Fading there lets a tint arrive at any moment without coordination. The wall materials probably respect the renderer colour, but that has to be checked in the editor if they use a custom shader.

A piece may have been given an alpha below 1 on purpose, so ending every fade at 1 would be wrong. I store each new piece's alpha when it joins the fade and multiply that value by the progress. At progress 1 the product is exactly the stored alpha. The red, green and blue parts are read and written back unchanged.

Take a castle on level 6 with the setting at 0.5 and a level 7 piece whose alpha is 1. Under the present lines, ShowLevel(7) activates the piece and it is drawn at alpha 1 straight away. Under the new lines the same call activates it, and StartCoroutine runs the first step immediately, so it begins at alpha 0 without one opaque frame. When 0.25 seconds have elapsed it is at 0.5, and once elapsed reaches 0.5 the loop ends and the alpha is back at 1. If its own alpha were 0.8, the midpoint would be 0.4 and the end 0.8.

With the setting left at 0, the same step from 6 to 7 gives fadeNew as false. No piece is collected, no coroutine starts, and SetActive does what it does now. The only extra work is FinishFade running over empty lists and the shownLevel assignment.

Repeated calls need care, since a map object probably refreshes its castle whenever its data arrives. If ShowLevel(7) comes again while level 7 is fading in, showLevel equals shownLevel, so the running fade is neither stopped nor restarted. When the level does differ, FinishFade runs before the loop and puts stored alphas back. Otherwise a quick move from 7 to 8 could leave level 7 pieces translucent, or a drop to 6 and a later climb could record a half-faded alpha as the piece's own.

HideLevel has to end the fade too. It now restores the alphas and resets shownLevel to 0 before hiding the pieces, so the next ShowLevel counts as a first showing and appears whole. This also suits a castle object that is hidden and then reused for another city. If reuse happens without hiding or disabling in between, a higher level on the second city would look like an upgrade; whether the map does that still has to be checked before the setting is turned on widely.

Unity stops a coroutine when its GameObject is deactivated, which would strand pieces at whatever alpha they had reached. OnDisable therefore finishes the fade and resets shownLevel, so a castle that comes back does not replay an upgrade. Starting a coroutine on an inactive object is an error as well, so after the loop I check enabled and activeInHierarchy. If either is false, FinishFade clears the collected pieces and they simply stand at full alpha.

I choose a coroutine over an Update method because Update would run every frame on every castle, while a fade is rare and short. The loop tests elapsed against buildFadeTime before dividing, so setting the value to 0 in the inspector during play ends the fade without a division by zero. It uses Time.deltaTime, which means the effect slows and pauses with the game's time scale.

One limit I accept is that pieces which the new level drops still vanish at once. If a level replaces a wall section with a different piece, a brief gap may show while the replacement fades in. Keeping old pieces alive until the fade ends would mean a call to ShowLevel no longer leaves exactly the listed pieces active, and I do not want to weaken that. A short duration keeps the gap minor.

A play mode test should use a castle with a few named children and pin these points: with the setting at 0, alpha never changes; with it above zero, going from 6 to 7 fades only pieces that were inactive and ends at their own alpha; a repeated call for 7 does not restart the progress; and moving to another level, hiding or disabling midway restores every stored alpha. It should also call UpdateColor during a fade and confirm that the material keeps the tint while the renderer's alpha carries on rising.

@@ -3,8 +3,11 @@
  * level and giving them a texture for the level's band. Awake must run first: it gathers every
  * child SpriteRenderer once and maps each level number from 1 to 40 to its inspector array.
  * ShowLevel, HideLevel and UpdateColor then all act on that same gathered set.
+ * With buildFadeTime above zero, ShowLevel also fades in the pieces that a level increase adds;
+ * every other change of level stays immediate.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CastleSlot : MonoBehaviour
@@ -53,6 +56,24 @@
 	public SpriteRenderer[] level38;
 	public SpriteRenderer[] level39;
 	public SpriteRenderer[] level40;
+
+	/// <summary>
+	/// Seconds over which the pieces added by a level increase fade in. Zero, the default, shows
+	/// them at once.
+	/// </summary>
+	public float buildFadeTime = 0f;
+
+	/// <summary>
+	/// Clamped level now on display, or 0 after hiding, disabling or before the first showing.
+	/// </summary>
+	private int shownLevel = 0;
+	/// <summary>
+	/// Pieces still fading in. fadingAlphas holds, at the same index, the alpha each one had
+	/// before the fade and gets back after it.
+	/// </summary>
+	private List<SpriteRenderer> fadingPieces = new List<SpriteRenderer> ();
+	private List<float> fadingAlphas = new List<float> ();
+	private Coroutine fadeRoutine;
 
 	private SpriteRenderer[] rendererList;
 	/// <summary>
@@ -113,7 +134,8 @@
 		if(rendererList != null){
 			foreach(SpriteRenderer sr in rendererList){
 				// Reading .material gives each renderer its own material instance, so the tint
-				// affects only this castle.
+				// affects only this castle. The build fade works on sr.color instead, so a tint
+				// set during a fade is kept.
 				sr.material.color = color;
 			}
 		}
@@ -131,6 +153,13 @@
 		// For example, level 0 clamps to 1 and shows the level1 pieces, while level 45 shows the
 		// level40 pieces.
 		SpriteRenderer[] shownPieces = dic [showLevel];
+		// Only a step up from a level already on display fades; the first showing and a step
+		// down are immediate.
+		bool fadeNew = buildFadeTime > 0f && shownLevel > 0 && showLevel > shownLevel;
+		// A repeated call for the same level leaves a running fade alone.
+		if (showLevel != shownLevel) {
+			FinishFade ();
+		}
 		// For a level outside 1 to 40 this path is empty.
 		string mainTexturePath = GetPathByLevel (level);
 		foreach (SpriteRenderer renderer in rendererList) {			
@@ -147,15 +176,32 @@
 					break;
 				}
 			}
+			// A listed piece that was hidden until now is one that this level adds.
+			if (fadeNew && isExit && !renderer.gameObject.activeSelf) {
+				fadingPieces.Add (renderer);
+				fadingAlphas.Add (renderer.color.a);
+			}
 			// Pieces not listed for this level are hidden.
 			renderer.gameObject.SetActive (isExit); // 设置城墙显示不显示
 		}
+		shownLevel = showLevel;
+		if (fadeNew) {
+			// A coroutine cannot start on an inactive object, so there the pieces just appear.
+			if (fadingPieces.Count > 0 && enabled && gameObject.activeInHierarchy) {
+				fadeRoutine = StartCoroutine (FadeIn ());
+			} else {
+				FinishFade ();
+			}
+		}
 	}
 	/// <summary>
 	/// A later ShowLevel can bring these pieces back because rendererList also holds inactive
 	/// children.
 	/// </summary>
 	public void HideLevel(){
+		// The next ShowLevel counts as a first showing, so it does not fade.
+		FinishFade ();
+		shownLevel = 0;
 		foreach (SpriteRenderer renderer in rendererList) {
 			renderer.gameObject.SetActive(false);
 		}
@@ -182,4 +228,52 @@
 		}
 		return toRet;
 	}
+
+	/// <summary>
+	/// Raises the collected pieces from clear to their own alpha over buildFadeTime seconds.
+	/// </summary>
+	private IEnumerator FadeIn ()
+	{
+		float elapsed = 0f;
+		while (elapsed < buildFadeTime) {
+			SetFade (elapsed / buildFadeTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		fadeRoutine = null;
+		FinishFade ();
+	}
+
+	/// <summary>
+	/// Ends any running fade at once and gives every fading piece its own alpha back.
+	/// </summary>
+	private void FinishFade ()
+	{
+		if (fadeRoutine != null) {
+			StopCoroutine (fadeRoutine);
+			fadeRoutine = null;
+		}
+		SetFade (1f);
+		fadingPieces.Clear ();
+		fadingAlphas.Clear ();
+	}
+
+	/// <summary>
+	/// Sets the fading pieces to a share of their own alpha: 0 is clear, 1 is the full value.
+	/// </summary>
+	private void SetFade (float amount)
+	{
+		for (int i = 0; i < fadingPieces.Count; i++) {
+			Color color = fadingPieces [i].color;
+			color.a = fadingAlphas [i] * amount;
+			fadingPieces [i].color = color;
+		}
+	}
+
+	// Deactivating the object stops its coroutines, so a fade must not be left half done.
+	private void OnDisable ()
+	{
+		FinishFade ();
+		shownLevel = 0;
+	}
 }
